Clicking a difficulty that is still locked wipes out the description of the difficulty that is actually selected and puts an alert in its place. Nothing ever reverses that: the alert stays until the player clicks another button, and the selected difficulty's description stays blank. The player is left reading a refusal, with no text for the choice that will really be used. The alert should go away by itself after a few seconds, adjustable in the inspector, and the selected difficulty's description should then return. Clicking again meanwhile must behave sensibly, and selecting an unlocked difficulty should work as it does today.

OnClick begins by setting the alpha of every label in objectOthersDesc to zero, before it knows whether this difficulty may be chosen. If the choice is allowed, that is right, because the same call ends by setting this button's own objectDesc to one. If it is refused, the code only clears objectAlerts and raises the entry at index difficult. The description that was blanked belongs to the button that is still selected, and the refusal branch has no line that puts it back.

So the fault is one of lifetime. The alert is treated as a state that lasts until the next click, although it is really a short answer to one click. The saved choice does not move on a refusal, since PlayerPrefs.SetInt sits in the other branch, so the window ends up showing text that disagrees with what the player has selected.

Take a player with difficulty 0 selected who clicks difficulty 2, with no car of grade 4 or better. Today description 0 goes to alpha 0 and alert 2 goes to alpha 1, and ten seconds later both values are the same. With the new behaviour and the default of three seconds, the first moment is identical, but once three seconds have passed alert 2 is back at 0 and description 0 is at 1 again.

The simplest alternative is not to hide the other descriptions on a refusal. I decide against it because the code hides them before raising the alert, which suggests that both labels share the same spot in the window. I have not checked the layout, but keeping both visible would probably print one text over the other. Letting the alert have the place for a while and then handing it back respects that either way.

To hand the place back, the refused button has to find out which button is selected. Pairing objectOthersSelect with objectOthersDesc by index would be tempting, but nothing here promises that the two arrays are filled in the same order. Remembering which label was visible fails on a second refusal, because by then every description is already at zero. Asking each button about itself is safer: objectSelect is switched on when a button is chosen, so a button whose objectSelect is active can restore its own objectDesc.

That means reaching the script on the linked buttons, which I collect from objectOthersButton in Start. It relies on those objects carrying this same component. That is very probably so, since they are the sibling difficulty buttons, but it should be checked in the scene, because a missing component would show up as a null reference on the first click. I keep the array private so that nobody has to wire up one more list in the inspector.

For the timing I compare Time.realtimeSinceStartup with a stored end time in Update, and do not use Invoke or a coroutine. Invoke follows the time scale, so a paused game would freeze the alert, and a coroutine stops for good when its object is deactivated. With a stored end time, a window closed in the middle of an alert and opened later simply finds the time has passed and tidies up on its next Update. The cost is one boolean test per frame on a handful of buttons.

Quick repeated clicks are the case that needs care. Suppose difficulty 2 is refused at second 10 and difficulty 3 at second 12. If each button kept its own countdown, the first would expire at 13 and take down the second alert after only one second. So every click first drops the countdown of this button and of all the linked ones, which leaves the last refusal alone in charge, and alert 3 then stays until 15. Clicking the same locked button twice just restarts its own three seconds.

A click on an unlocked difficulty while an alert is up goes through the same reset. The alerts are hidden at once as before, this button's description is shown, and no stale countdown is left to touch the labels later. The saving of the choice and the run and track settings on that path keep their values and their order, so nothing outside the window should notice anything except the alert ending.

There is one odder combination. The selected difficulty could itself fail the grade check, for instance if the saved choice outlives the car data. If another locked button is clicked first and then this one, its own description has already been blanked by the first click. For that reason the end of an alert asks the button that raised it as well as the linked ones, and whichever is selected restores its text.

The alert clearing loop already stands twice in OnClick, and the timeout would need it a third time, so it becomes one small method. The duration is a public float with a default of 3, in keeping with the other inspector fields. Existing scenes hold no value for it, so they should pick up that default. The header comment describes what a click does, so it also has to say that an alert now ends by itself.

A test should pin down four things with a short duration: after a refusal the alert is at 1 and the selected description at 0; once the duration has passed the two are swapped; a second refusal shortly before the first would expire gets its full time; and choosing an unlocked button during an alert leaves exactly one description visible, both immediately and after the old end time. It should also confirm that a refusal leaves the saved difficulty untouched throughout.

@@ -4,7 +4,8 @@
  * in PlayerPrefs (0 if none is saved) marks itself selected and pushes run and track settings into
  * RunMainLogic and RunTrackLogic. OnClick either shows this difficulty's alert, when no purchased
  * car grade reaches 2 × difficult, or saves the choice, deselects the others and applies the same
- * settings.
+ * settings. An alert ends by itself after alertSeconds, and the description of the selected
+ * difficulty then comes back.
  */
 using UnityEngine;
 
@@ -17,9 +18,23 @@
 	public GameObject[] objectOthersDesc;
 	public GameObject[] objectOthersSelect;
 	public GameObject[] objectAlerts;
+	// How long the alert of a locked difficulty stays up, in real seconds.
+	public float    alertSeconds = 3.0f;
+
+	// The scripts on the buttons in objectOthersButton.
+	PitinReadyWindowDifficultLogic[] othersLogic;
+	// True while the alert raised by this button is up; alertEndTime is when it has to go.
+	bool            alertShown = false;
+	float           alertEndTime = 0.0f;
 
 	void Start () 
 	{
+		othersLogic = new PitinReadyWindowDifficultLogic[objectOthersButton.Length];
+		for( int i=0; i<othersLogic.Length; i++ )
+		{
+			othersLogic[i] = objectOthersButton[i].GetComponent<PitinReadyWindowDifficultLogic>();
+		}
+
 		int initDifficult = PlayerPrefs.GetInt(LOCAL_DATA_KEY.PITIN_DIFFICULT.ToString(), 0);
 
 		if( initDifficult == difficult )
@@ -44,8 +59,24 @@
 		}
 	}
 
+	void Update () 
+	{
+		// Real time, so that the alert also ends while the game time is stopped.
+		if( alertShown && Time.realtimeSinceStartup >= alertEndTime )
+		{
+			EndAlert();
+		}
+	}
+
 	void OnClick() 
 	{
+		// Only the last click may have a running alert, so drop any earlier countdown.
+		alertShown = false;
+		for( int i=0; i<othersLogic.Length; i++ )
+		{
+			othersLogic[i].alertShown = false;
+		}
+
 		// 모든 난이도 설명 off
 		for( int i=0; i<objectOthersDesc.Length; i++ )
 		{
@@ -70,20 +101,16 @@
 		if( flag )
 		{
 			// 알럿 표시
-			for( int i=0; i<objectAlerts.Length; i++ )
-			{
-				objectAlerts[i].GetComponent<UILabel>().alpha = 0.0f;				
-			}
+			HideAlerts();
 			// Alerts are indexed by difficult, so objectAlerts must have an entry for every
 			// difficulty value in use.
 			objectAlerts[difficult].GetComponent<UILabel>().alpha = 1.0f;
+			alertEndTime = Time.realtimeSinceStartup + alertSeconds;
+			alertShown = true;
 		}
 		else
 		{
-			for( int i=0; i<objectAlerts.Length; i++ )
-			{
-				objectAlerts[i].GetComponent<UILabel>().alpha = 0.0f;				
-			}
+			HideAlerts();
 
 			// 로컬키 저장
 			PlayerPrefs.SetInt( LOCAL_DATA_KEY.PITIN_DIFFICULT.ToString(), difficult );
@@ -112,4 +139,34 @@
 			objectSelect.SetActive(true);
 		}
 	}
+
+	void HideAlerts()
+	{
+		for( int i=0; i<objectAlerts.Length; i++ )
+		{
+			objectAlerts[i].GetComponent<UILabel>().alpha = 0.0f;
+		}
+	}
+
+	// Takes the alert down and brings back the description of the selected difficulty.
+	void EndAlert()
+	{
+		alertShown = false;
+		HideAlerts();
+
+		// The selected button can be this one as well as one of the others.
+		ShowDescIfSelected();
+		for( int i=0; i<othersLogic.Length; i++ )
+		{
+			othersLogic[i].ShowDescIfSelected();
+		}
+	}
+
+	void ShowDescIfSelected()
+	{
+		if( objectSelect.activeSelf )
+		{
+			objectDesc.GetComponent<UILabel>().alpha = 1.0f;
+		}
+	}
 }
